The tile's properties do not behave like ordinary bindable properties. TileSelectedCommandParameter cannot take a XAML binding, although TileSelectedCommand can, so a page cannot supply both from its view model. The other properties announce each change twice when assigned from code, but once when a binding supplies the value, so listeners repeat their work.

Please let TileSelectedCommandParameter be bound like the rest, still as a string, and have every real change announced exactly once. Assigning from code should follow normal bindable property rules, also when the value is unchanged. Existing names, types, defaults and binding modes should stay.

I start with the odd one out. TileSelectedCommandParameter stores its value in the private field menuItemParam, and its getter and setter touch only that field. TileSelectedCommand next to it goes through GetValue and SetValue on a BindableProperty. The two belong together by name, yet only one of them can be the target of a binding.

That matters because a binding in Xamarin.Forms needs a BindableProperty to attach to. A literal such as TileSelectedCommandParameter="Home" works today, since the XAML loader can call the plain setter. A binding to a view model property has nothing to attach to, and the page should fail to compile or load. The only way round it is to assign the value from code-behind, which is awkward for a control whose other content is all bindable.

The second problem is in the setters that do use the property system. Each compares the new value with the current one, returns when they match, calls SetValue and then calls OnPropertyChanged with the property's name. SetValue on a BindableObject already raises the change notification when the stored value changes. The explicit call afterwards is therefore a second announcement of the same change.

A concrete case makes this visible. Say ItemLabelText is null and code assigns "Home". The ordinal comparison finds a difference, SetValue stores "Home" and raises PropertyChanged for ItemLabelText, and the next statement raises it again: two notifications for one change. If a binding on the tile delivers the same "Home", it goes to the bindable property without passing through the CLR setter, and there is one. The count depends on the route, which no listener should have to know about.

With setters that only forward to SetValue, the same assignment stores "Home" and raises PropertyChanged once. Assigning "Home" a second time raises nothing, because SetValue does its own equality check before it announces anything. The result is one notification for a real change and none for a repeat, whether the value arrives from code or from a binding.

For the parameter, take a view model property that holds "Home" and a binding to it on TileSelectedCommandParameter. Today there is no bindable target, so the value never arrives that way. Once the parameter has a BindableProperty of its own, the binding attaches, the getter returns "Home", and a later change in the view model follows through. The literal form keeps working too, as a string is still what the property accepts.

I considered the smallest repair, which is to drop only the explicit OnPropertyChanged calls and leave the comparisons in place. That would cure the double announcement, but each setter would still repeat a check that SetValue performs, and code assignment would still differ from a direct SetValue in one respect. The comparison returns before the property system hears about the assignment at all. I prefer accessors that add nothing, because then there is only one set of rules to understand.

That choice has a consequence I want to be open about. Today, assigning the value a property already holds is a complete no-op. Once it reaches SetValue, it still raises no notification, but it counts as an explicit assignment. If the property carries a binding whose mode is explicitly OneWay, such an assignment should replace that binding, just as assigning a different value already does. This is the normal rule for bindable properties, and the task asks for it. The declared default mode is TwoWay, so a binding without a mode is not affected.

The equality rules themselves do not shift. The string setters use an ordinal comparison, and the default equality that SetValue applies to strings is ordinal as well, so "home" replaced by "Home" still counts as a change. For the command, the present check is object equality, which matches what SetValue does. For the bool flag there is nothing to interpret. The parameter gets the same treatment as the other strings, so its case-sensitive behaviour survives the move out of the field.

For the new bindable property I keep the string type, a null default and TwoWay as the default mode. A string field starts out as null, so a tile that never sets the parameter still reads null. Widening the type to object is tempting, as command parameters often are objects, but it would change the type that existing callers read back. TwoWay is a debatable default for an input like this, yet it is what the neighbouring declarations use, and a single exception would be harder to remember than a shared convention.

One small addition comes with this move. Values that go through SetValue also raise the PropertyChanging notification before the change, which the plain field never did for the parameter. I see no harm in that, since the other properties already behave this way. If the control's markup reads TileSelectedCommandParameter through a binding by name, it should keep working, because the CLR property and its notification are still there. That markup is worth checking once when this is built.

I am deliberately leaving alone the question of who runs the command. The header comment says that nothing in this code binds or runs TileSelectedCommand, and the markup or the hosting page probably attaches the tap gesture. Adding a gesture here could run the command twice on a single tap, so it would need a look at those places first. Making the parameter bindable helps whichever of them does the work. As for other code, SignatureTileLayout passes typeof(AccessiblePageButton) when it declares its own bindable properties, and that needs only the type to exist.

A few things follow from the rewrite. StringComparison is the only reason for the plain System import, so that import can go, while System.Windows.Input stays for ICommand. The header sentence saying the parameter lives in a plain field becomes false and has to be corrected, and the comments about the early returns and the field go along with the code they describe. I also want one short comment at the accessors explaining why they raise nothing themselves, since otherwise someone may well restore the explicit call in good faith.

Tests should pin the counts and the binding. Subscribe to PropertyChanged, assign a new value to each of the six properties from code, and expect exactly one event with the right name; assign the same value again and expect none. Change the parameter from "home" to "Home" and expect one event. Then bind TileSelectedCommandParameter to a source property, check that the tile reads the source value, change the source and check that the tile follows. A final check that an untouched tile has a null parameter and a false IsErrorExist guards the defaults.

@@ -3,10 +3,10 @@
  * bindable properties on the control. The constructor binds each inner element to the matching
  * property, so changing a property updates the element it feeds. TileSelectedCommand is stored as
  * a bindable property, but nothing in this code binds or runs it. TileSelectedCommandParameter is
- * kept in a plain field, so a XAML binding cannot target it.
+ * a bindable property too, so the value that goes with the command can come from a XAML binding.
+ * Values are stored, compared and announced by the bindable property system alone.
  */
 #pragma warning disable RCS1213 // Remove unused member declaration.
-using System;
 using System.Windows.Input;
 
 using IxroTra.Strings.Controls;
@@ -42,107 +42,60 @@
                 BindingMode.TwoWay);
 
         /// <summary>
+        /// The parameter is bindable like the command, so a page can bind both from its view model.
+        /// </summary>
+        public static readonly BindableProperty TileSelectedCommandParameterProperty =
+            BindableProperty.Create(nameof(TileSelectedCommandParameter), typeof(string),
+                typeof(AccessiblePageButton), null, BindingMode.TwoWay);
+
+        /// <summary>
         /// The default of false keeps the error icon hidden until a caller sets the flag.
         /// </summary>
         public static readonly BindableProperty IsErrorExistProperty =
             BindableProperty.Create(nameof(IsErrorExist), typeof(bool), typeof(AccessiblePageButton), false,
                 BindingMode.TwoWay);
+
+        // The accessors below only forward to GetValue and SetValue. SetValue compares the new value
+        // with the stored one and raises the change notification itself, so a setter that also
+        // called OnPropertyChanged would announce the same change twice.
         public ICommand TileSelectedCommand
         {
             get => (ICommand)GetValue(TileSelectedCommandProperty);
-            set
-            {
-                // The setter returns early when the command is unchanged, using object equality,
-                // so re-assigning the same instance does not raise a change notification.
-                if (Equals(TileSelectedCommand, value))
-                {
-                    return;
-                }
+            set => SetValue(TileSelectedCommandProperty, value);
+        }
 
-                SetValue(TileSelectedCommandProperty, value);
-                OnPropertyChanged(nameof(TileSelectedCommand));
-            }
-        }
         /// <summary>
-        /// This field backs TileSelectedCommandParameter and has no BindableProperty, so it is not
-        /// reached through GetValue or SetValue.
+        /// The value that goes with TileSelectedCommand. The comparison is case-sensitive, so "Home"
+        /// replacing "home" counts as a change and raises a notification.
         /// </summary>
-        string menuItemParam;
         public string TileSelectedCommandParameter
         {
-            get => menuItemParam;
-            set
-            {
-                // The ordinal comparison is case-sensitive, so "Home" replacing "home" counts as a
-                // change and raises a notification.
-                if (string.Equals(menuItemParam, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                menuItemParam = value;
-                OnPropertyChanged(nameof(TileSelectedCommandParameter));
-            }
+            get => (string)GetValue(TileSelectedCommandParameterProperty);
+            set => SetValue(TileSelectedCommandParameterProperty, value);
         }
 
         public string IconFilePath
         {
             get => (string)GetValue(IconFilePathProperty);
-            set
-            {
-                if (string.Equals(IconFilePath, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                SetValue(IconFilePathProperty, value);
-                OnPropertyChanged(nameof(IconFilePath));
-            }
+            set => SetValue(IconFilePathProperty, value);
         }
        
         public string ItemLabelText
         {
             get => (string)GetValue(ItemLabelTextProperty);
-            set
-            {
-                if (string.Equals(ItemLabelText, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                SetValue(ItemLabelTextProperty, value);
-                OnPropertyChanged(nameof(ItemLabelText));
-            }
+            set => SetValue(ItemLabelTextProperty, value);
         }
 
         public string ItemSummaryText
         {
             get => (string)GetValue(ItemSummaryTextProperty);
-            set
-            {
-                if (string.Equals(ItemSummaryText, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                SetValue(ItemSummaryTextProperty, value);
-                OnPropertyChanged(nameof(ItemSummaryText));
-            }
+            set => SetValue(ItemSummaryTextProperty, value);
         }
 
         public bool IsErrorExist
         {
             get => (bool)GetValue(IsErrorExistProperty);
-            set
-            {
-                if (IsErrorExist == value)
-                {
-                    return;
-                }
-
-                SetValue(IsErrorExistProperty, value);
-                OnPropertyChanged(nameof(IsErrorExist));
-            }
+            set => SetValue(IsErrorExistProperty, value);
         }
 
         #endregion
